The extraordinary items and income taxes statement has a current-year and a prior-year column, but its print flag looks only at the current year. A statement whose only amounts are prior-year ones is marked as not worth printing, so the comparative figures drop out. PrintG140 should be true when either column holds an amount, judged by the same rule for both. The prior-year net is also a separate copy of the current-year formula, so the two can drift apart; both columns should follow one definition. Net results, field names and script names must stay as they are.

The print decision lives in G140_PrintG140_Script. It reads rows 9975 through 9998 of the current-year column, hands those seven values to Context.Count, tests 9970 and 9999 separately for being nonzero, and assigns the combined result to PrintG140. None of the Prior_G140_ fields is read there, and the comment above the result says outright that prior-year values alone leave the flag false.

That is a gap for a two-column statement. A firm with no activity this year but real figures last year still has something to show, because the comparative column is half of what the form presents. The net script fills Prior_G140_G9999 for exactly that column, yet nothing in the print decision ever consults it.

The net has a quieter form of the same problem. G140_G140_G9999_Script and G140_Prior_G140_G9999_Script each read eight fields and repeat one signed expression, and the second carries a comment warning that its sign pattern must match the first. The two agree today, so no number is wrong. But agreement rests on someone remembering to change both, and if I add a prior-year print test by copying the current one, I create another pair with the same burden.

So I want the column to be a parameter. The field names make this easy: a current-year field is G140_ followed by the line code, and its prior-year twin is Prior_G140_ followed by the same code. Two constants hold those prefixes, and GetLine joins a prefix to a line code and reads the value from G140. Given PriorYear and G9975 it reads Prior_G140_G9975, which is the literal name the prior net uses now.

On top of that sit two private helpers. GetNetIncome holds the eight reads and the single signed sum, and HasAmounts holds the print test for one column. The public scripts keep their names and signatures, and they still do the assigning themselves, so whatever invokes them by name is unaffected. The rest of the program also reads fields such as Prior_G140_G9975 and G140_G9980 directly, which is one more reason to leave every stored name exactly as it is.

I considered a smaller fix that only tests Prior_G140_G9999 for being nonzero beside the existing conditions. It is short, but it is wrong whenever the prior rows cancel out. With a prior 9970 of 500 and a prior 9990 of 500, the net is 500 - 500 = 0, and the statement would still be suppressed although two of its rows carry amounts. The current-year test avoids this by looking at the rows as well as the net, and the prior column deserves the same treatment.

Passing all fourteen values of both columns to a single Count call is another possibility. I prefer to keep the call in the shape it has now, with seven decimals after the form name, once per column. Count is defined elsewhere, and its comment hints that negative amounts may not register with it, so I do not want to lean on anything beyond how it is already used. The separate nonzero tests for 9970 and 9999 stay for the same reason.

Take a statement where every current-year field is zero and Prior_G140_G9970 is 1000, with the prior net also 1000. Under the present lines the count covers only zeros, g9970Val and g9999Val are both false, and PrintG140 should come out false, as the comment says. Under the new lines the current column still gives false, but HasAmounts for PriorYear finds 9970 nonzero and returns true, so PrintG140 is true.

For the net, the amounts already used as an example in the code are a good check: 9970=1000, 9975=100, 9976=50, 9980=30, 9985=20, 9990=200, 9995=10 and 9998=5. The present expression gives 1000-100-50+30-20-200-10+5 = 655 for the current column, and the prior script gives 655 for the same amounts in its own fields. GetNetIncome keeps that expression unchanged, so both columns still give 655; only the place where the names are assembled moves.

A statement that prints today keeps printing. The current-year half of the new decision is the old test with the same inputs, and the prior half can only turn a false into a true. When both columns are empty the flag stays as the current-year test alone would set it, provided Count treats seven zeros the same way in both calls, which it has no reason not to. The visible difference is therefore limited to statements with prior-year amounts only.

I evaluate both columns into locals before combining them, rather than writing the two calls on either side of the operator. With the calls inline, a filled current year would short-circuit and the prior fields would never be read. If the calculation engine notes which fields a script reads in order to decide when to rerun it, that would leave it with a dependency list that varies with the data. I do not know that it works this way, but reading both costs little and matches the present style of fetching values first.

Order of execution matters slightly more than before. The flag now depends on the prior-year line totals and the prior net as well, so those need to be assigned before the print script runs, just as the current ones do. The opening comment already states the rule for the line scripts, and I extend it to name both columns. Whether the scheduling of these scripts is automatic or listed somewhere still has to be checked; if it is a fixed list, the prior scripts must precede the print script.

A few other comments would become false or incomplete. The class summary says the class holds only script and paint entry points, which stops being true once private helpers exist. The note on the prior 9970 script asks for twins to be kept in step when a line is added or renamed, and it should now say that the net and the print flag build both names from one line code, because a rename applied to just one twin would leave the other column reading a field that nothing fills.

A test should pin the flag for four cases: both columns empty, only the current year filled, only the prior year filled, and prior rows that cancel to a zero net. It should also feed the same eight amounts to each column and expect 655 in both G140_G9999 and Prior_G140_G9999, then give the columns different amounts to show that neither net reads from the other. A negative prior 9970 on its own is worth adding, since the nonzero test is what makes that case print.

@@ -3,9 +3,9 @@
  * column for the current year and one for the prior year. Each line script takes the result of
  * SumAllCondionally on a G125 or G9998 field and assigns it to the matching G140 field for the
  * current multiple. G140_G140_G9999_Script and its Prior twin then combine those stored fields
- * into a signed net, and G140_PrintG140_Script reads the current-year fields back to set
- * PrintG140. The later scripts read what the earlier ones assign, so the line scripts must run
- * first for the net and the flag to be current. Two paint methods draw the static form at
+ * into a signed net, and G140_PrintG140_Script reads the fields of both columns back to set
+ * PrintG140. The later scripts read what the earlier ones assign, so the line scripts of both
+ * columns must run first, then the two nets, for the flag to be current. Two paint methods draw the static form at
  * identical coordinates and switch the alignment of a shared StringFormat between elements.
  */
 using System;
@@ -15,11 +15,21 @@
 
 namespace TaxElementsEx {
     /// <summary>
-    /// Holds only static script and paint entry points that take everything through their
-    /// parameters. The class keeps no state of its own, and every value lives in the
-    /// CurrentContextCS passed in.
+    /// Holds static script and paint entry points, and the private helpers that the net and
+    /// print scripts share. All of them take everything through their parameters. The class keeps
+    /// no state of its own, and every value lives in the CurrentContextCS passed in.
     /// </summary>
     sealed class G140 {
+        // Field name prefix of each column. A line has the same code in both columns, so a prefix
+        // and a line code together name one field.
+        const string CurrentYear = "G140_";
+        const string PriorYear = "Prior_G140_";
+
+        static decimal GetLine ( CurrentContextCS Context, string yearPrefix, string line ) {
+            // For example, PriorYear and "G9975" read the field Prior_G140_G9975.
+            return Context.GetValue("G140", yearPrefix + line);
+        }
+
         static public void G140_seeScrLabel25_Script ( CurrentContextCS Context ) {
             // The G125 instance count decides both label strings. With a count of 1 or less both
             // strings are empty; from 2 upward the summary title and the year range appear.
@@ -49,7 +59,9 @@
         static public void G140_Prior_G140_G9970_Script ( CurrentContextCS Context ) {
             // Prior-year twin of the script above. Every current-year line script has a Prior_
             // counterpart that reads and writes the Prior_-prefixed names, and the two must be
-            // kept in step when a line is added or renamed.
+            // kept in step when a line is added or renamed. The net and the print flag build both
+            // names from one line code, so renaming only one twin leaves the other column reading
+            // a field that nothing assigns.
             decimal sumVal = Context.SumAllCondionally("G125", "Prior_G125_9970", "", "=", 0);
             Context.Assign("G140", "Prior_G140_G9970", Context.CurrentMultiple(), sumVal);
         }
@@ -124,37 +136,30 @@
             Context.Assign("G140", "Prior_G140_G9998", Context.CurrentMultiple(), sumVal);
         }
 
-        static public void G140_G140_G9999_Script ( CurrentContextCS Context ) {
-            // Reads back the eight current-year fields that the line scripts assign. If this runs
+        static decimal GetNetIncome ( CurrentContextCS Context, string yearPrefix ) {
+            // Reads back the eight fields of one column that the line scripts assign. If this runs
             // before them, it combines whatever values those fields held earlier.
-            decimal g9970 = Context.GetValue("G140", "G140_G9970");
-            decimal g9975 = Context.GetValue("G140", "G140_G9975");
-            decimal g9976 = Context.GetValue("G140", "G140_G9976");
-            decimal g9980 = Context.GetValue("G140", "G140_G9980");
-            decimal g9985 = Context.GetValue("G140", "G140_G9985");
-            decimal g9990 = Context.GetValue("G140", "G140_G9990");
-            decimal g9995 = Context.GetValue("G140", "G140_G9995");
-            decimal g9998 = Context.GetValue("G140", "G140_G9998");
+            decimal g9970 = GetLine(Context, yearPrefix, "G9970");
+            decimal g9975 = GetLine(Context, yearPrefix, "G9975");
+            decimal g9976 = GetLine(Context, yearPrefix, "G9976");
+            decimal g9980 = GetLine(Context, yearPrefix, "G9980");
+            decimal g9985 = GetLine(Context, yearPrefix, "G9985");
+            decimal g9990 = GetLine(Context, yearPrefix, "G9990");
+            decimal g9995 = GetLine(Context, yearPrefix, "G9995");
+            decimal g9998 = GetLine(Context, yearPrefix, "G9998");
             // The signs follow the +/- markers painted beside each row: 9970, 9980 and 9998 add,
             // and the rest subtract. For example, 9970=1000, 9975=100, 9976=50, 9980=30, 9985=20,
             // 9990=200, 9995=10 and 9998=5 give 1000-100-50+30-20-200-10+5 = 655.
-            decimal netSum = g9970 - g9975 - g9976 + g9980 - g9985 - g9990 - g9995 + g9998;
+            return g9970 - g9975 - g9976 + g9980 - g9985 - g9990 - g9995 + g9998;
+        }
+
+        static public void G140_G140_G9999_Script ( CurrentContextCS Context ) {
+            decimal netSum = GetNetIncome(Context, CurrentYear);
             Context.Assign("G140", "G140_G9999", Context.CurrentMultiple(), netSum);
         }
 
         static public void G140_Prior_G140_G9999_Script ( CurrentContextCS Context ) {
-            // Mirrors the current-year net using Prior_ field names. The sign pattern in the sum
-            // must match the one above so that both columns of row 9999 agree with the painted
-            // markers.
-            decimal g9970 = Context.GetValue("G140", "Prior_G140_G9970");
-            decimal g9975 = Context.GetValue("G140", "Prior_G140_G9975");
-            decimal g9976 = Context.GetValue("G140", "Prior_G140_G9976");
-            decimal g9980 = Context.GetValue("G140", "Prior_G140_G9980");
-            decimal g9985 = Context.GetValue("G140", "Prior_G140_G9985");
-            decimal g9990 = Context.GetValue("G140", "Prior_G140_G9990");
-            decimal g9995 = Context.GetValue("G140", "Prior_G140_G9995");
-            decimal g9998 = Context.GetValue("G140", "Prior_G140_G9998");
-            decimal netSum = g9970 - g9975 - g9976 + g9980 - g9985 - g9990 - g9995 + g9998;
+            decimal netSum = GetNetIncome(Context, PriorYear);
             Context.Assign("G140", "Prior_G140_G9999", Context.CurrentMultiple(), netSum);
         }
 
@@ -165,30 +170,34 @@
             Context.Assign("G140", "G125_SequenceNo", Context.CurrentMultiple(), seqPage);
         }
 
-        static public void G140_PrintG140_Script ( CurrentContextCS Context ) {
-            decimal g9975 = Context.GetValue("G140", "G140_G9975");
-            decimal g9976 = Context.GetValue("G140", "G140_G9976");
-            decimal g9980 = Context.GetValue("G140", "G140_G9980");
-            decimal g9985 = Context.GetValue("G140", "G140_G9985");
-            decimal g9990 = Context.GetValue("G140", "G140_G9990");
-            decimal g9995 = Context.GetValue("G140", "G140_G9995");
-            decimal g9998 = Context.GetValue("G140", "G140_G9998");
+        static bool HasAmounts ( CurrentContextCS Context, string yearPrefix ) {
+            decimal g9975 = GetLine(Context, yearPrefix, "G9975");
+            decimal g9976 = GetLine(Context, yearPrefix, "G9976");
+            decimal g9980 = GetLine(Context, yearPrefix, "G9980");
+            decimal g9985 = GetLine(Context, yearPrefix, "G9985");
+            decimal g9990 = GetLine(Context, yearPrefix, "G9990");
+            decimal g9995 = GetLine(Context, yearPrefix, "G9995");
+            decimal g9998 = GetLine(Context, yearPrefix, "G9998");
             // Row 9970 and the net 9999 are kept out of the Count call and tested separately
             // below. The seven values passed are those of rows 9975 through 9998.
             decimal fieldCount = Context.Count("G140", g9975, g9976, g9980, g9985, g9990, g9995, g9998);
 
-            decimal g9970 = Context.GetValue("G140", "G140_G9970");
             // A nonzero test is used here rather than Count, so a negative amount in 9970 or 9999
             // also sets its boolean to true.
-            bool g9970Val = g9970 != 0;
-
-            decimal g9999 = Context.GetValue("G140", "G140_G9999");
-            bool g9999Val = g9999 != 0;
-
-            // The flag is true when the Count result is positive or when either 9970 or 9999 is
-            // nonzero. Only current-year fields are checked, so prior-year values alone leave it
-            // false.
-            bool anyFilled = fieldCount > 0 || g9970Val || g9999Val;
+            bool g9970Val = GetLine(Context, yearPrefix, "G9970") != 0;
+            bool g9999Val = GetLine(Context, yearPrefix, "G9999") != 0;
+
+            // The column has amounts when the Count result is positive or when either 9970 or 9999
+            // is nonzero. Rows that cancel to a zero net therefore still count.
+            return fieldCount > 0 || g9970Val || g9999Val;
+        }
+
+        static public void G140_PrintG140_Script ( CurrentContextCS Context ) {
+            // Amounts in either column are enough to print the statement. Both columns are read
+            // before they are combined, so the fields read do not depend on the values found.
+            bool currentFilled = HasAmounts(Context, CurrentYear);
+            bool priorFilled = HasAmounts(Context, PriorYear);
+            bool anyFilled = currentFilled || priorFilled;
             Context.Assign("G140", "PrintG140", Context.CurrentMultiple(), anyFilled);
         }
 
